During the in-game tutorial, only the first two pointer arrows bob up and down to catch the player's eye. The third-step arrow (shown once the player taps a unit) and the fourth-step arrow stand still, so those two steps draw less attention than the earlier ones and the tutorial feels uneven. All four arrows should bob the same way, moving about their device-specific resting position, with the same distance, timing and easing as the existing ones. The arrows should also stay in step with each other. Nothing else about the tutorial flow should change.

Today the bobbing lives in MoveIenumeratorDown. Each pass queues four LeanTween.value tweens. Two drive Move, which writes the y of arrow. The other two drive MoveArrowSecondStep, which writes the y of arrowSecondStep. In each pair the first tween goes from the resting y to 80 units lower over randomTime. The second comes back over randomTime after a delay of randomTime. The coroutine then waits randomTime*2 and starts itself again. Start records the two resting heights, startPosition and startPositionArrowSecondStep, after the device placement. arrowThirdStep and arrowFourStep are placed by the same device branch, but nothing records their resting y or moves them. They stay frozen at 16/216 and -770/-568.

The missing behaviour is simply that the loop was written for two arrows, with the tween pair copied once per arrow. Extending it by copying the pair twice more would give eight nearly identical LeanTween lines. Any later change to the distance or the easing would then have to be made in four places. I'd rather pull the pair into one small helper that takes the move callback and the resting y. The existing method groups Move and MoveArrowSecondStep convert to System.Action<float>, which is the same delegate type LeanTween.value already receives here. The call overload stays the same. The coroutine then reads as four calls, one per arrow, followed by the unchanged wait and restart.

I also considered giving the new arrows their own coroutine, or a ping-pong loop from LeanTween. A separate coroutine would let the arrows drift out of phase and would double the restart bookkeeping. A different tween style would change the easing and the cycle the first two arrows already have. Keeping everything in the one loop keeps all four arrows synchronised on the same 4-second cycle.

The third and fourth arrows each need a resting y and a callback. I'll add startPositionArrowThirdStep and startPositionArrowFourStep next to startPositionArrowSecondStep. They are read in Start right after the existing reads, which keeps them after the device placement, as the comment there requires. The callbacks MoveArrowThirdStep and MoveArrowFourStep follow the existing pattern: they keep the current x and take the tweened value as y. For arrowFourStep that means the x of -369 set in Start is kept throughout. The coroutine's doc comment says "For both arrows", and that becomes false, so it has to be reworded to cover all four arrows.

Here are concrete values. On a non-iphone device the third arrow is placed at y 216. Under the current lines it sits at 216 for the whole level. With the helper it goes from 216 down to 136 over 2 seconds and returns to 216 by 4 seconds, then repeats. On iphone the fourth arrow rests at -770. Today it never moves; afterwards it swings between -770 and -850 on the same schedule. The first arrow's existing cycle on a non-iphone device, -500 to -580 and back, is produced by the same numbers as before, just routed through the helper.

There are a few edge cases. arrowThirdStep starts inactive and is only activated by CloseThirdStepTutorialWindow, and fourStep is likewise hidden until step four opens. The tweens are attached to this component's gameObject, not to the arrows. Writing localPosition on an inactive transform is harmless, so the arrows are already in phase whenever they appear. tapYourUnitLabel is probably a child of arrowThirdStep, so it will ride along with the arrow. That seems fine, since it labels that arrow. Because each tween writes only y and reads back x, it does not fight the device placement.

No public names change. The static flags, the Open/Close/Reopen methods and the fields the scene setup assigns all stay as they are. Callers elsewhere only touch the static flags and the public fields, so they are unaffected. The only visible difference is that two more arrows move.

A test should pin down the following. On each device branch, at about 2 seconds after Start, arrowThirdStep and arrowFourStep sit 80 units below their placed y. At about 4 seconds they are back at it. Their x values stay at what Start set. The first two arrows should still follow exactly the trajectory they follow today.

@@ -30,6 +30,12 @@
 	/// </summary>
 	private float startPosition;
 	private float startPositionArrowSecondStep;
+	/// <summary>
+	/// Resting y of the third-step and fourth-step arrows, recorded in Start after the device
+	/// offsets like the others.
+	/// </summary>
+	private float startPositionArrowThirdStep;
+	private float startPositionArrowFourStep;
 	public GameObject arrow;
 	public GameObject arrowSecondStep;
 	public static bool isOpenTutorialAllWindow;
@@ -101,6 +107,8 @@
 		// These reads must follow the device placement above. Read earlier, the bob would centre
 		// on the arrows' prior y instead of the device position.
 		startPositionArrowSecondStep = arrowSecondStep.transform.localPosition.y;
+		startPositionArrowThirdStep = arrowThirdStep.transform.localPosition.y;
+		startPositionArrowFourStep = arrowFourStep.transform.localPosition.y;
 		startPosition = arrow.transform.localPosition.y;
 		StartCoroutine(MoveIenumeratorDown());
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a first run with nothing saved also
@@ -131,24 +139,33 @@
 	}
 
 	/// <summary>
-	/// For both arrows, each pass queues a tween down by 80 units and a tween back that is delayed
-	/// until the first ends. It then waits for both to finish and starts itself again. With the
-	/// first arrow at -500, it swings from -500 to -580 and back over 4 seconds, repeating while
-	/// the component runs its coroutines.
+	/// For each of the four step arrows, each pass queues a tween down by 80 units and a tween back
+	/// that is delayed until the first ends. It then waits for both to finish and starts itself
+	/// again, so all arrows stay in phase. With the first arrow at -500, it swings from -500 to -580
+	/// and back over 4 seconds, repeating while the component runs its coroutines.
 	/// </summary>
 	IEnumerator  MoveIenumeratorDown()
 	{
-		LeanTween.value(gameObject, Move,startPosition,startPosition-80,randomTime).setEase(LeanTweenType.easeInOutSine);
-		LeanTween.value(gameObject, Move, startPosition-80,startPosition, randomTime).setDelay(randomTime).setEase(LeanTweenType.easeInOutSine);
-
-		LeanTween.value(gameObject, MoveArrowSecondStep,startPositionArrowSecondStep,startPositionArrowSecondStep-80,randomTime).setEase(LeanTweenType.easeInOutSine);
-		LeanTween.value(gameObject, MoveArrowSecondStep, startPositionArrowSecondStep-80,startPositionArrowSecondStep, randomTime).setDelay(randomTime).setEase(LeanTweenType.easeInOutSine);
+		BobArrow(Move, startPosition);
+		BobArrow(MoveArrowSecondStep, startPositionArrowSecondStep);
+		BobArrow(MoveArrowThirdStep, startPositionArrowThirdStep);
+		BobArrow(MoveArrowFourStep, startPositionArrowFourStep);
 
 		yield return new WaitForSeconds(randomTime*2);
 		StartCoroutine(MoveIenumeratorDown ());
 	}
 
 	/// <summary>
+	/// Queues one bob for a single arrow: down by 80 units from its resting y over randomTime, then
+	/// back to rest over randomTime after a delay of randomTime.
+	/// </summary>
+	void BobArrow(System.Action<float> move, float rest)
+	{
+		LeanTween.value(gameObject, move, rest, rest-80, randomTime).setEase(LeanTweenType.easeInOutSine);
+		LeanTween.value(gameObject, move, rest-80, rest, randomTime).setDelay(randomTime).setEase(LeanTweenType.easeInOutSine);
+	}
+
+	/// <summary>
 	/// LeanTween callback that takes the tweened value as the new y and keeps x.
 	/// </summary>
 	void Move(float _val)
@@ -159,6 +176,16 @@
 	void MoveArrowSecondStep(float _val)
 	{
 		arrowSecondStep.transform.localPosition = new Vector2(arrowSecondStep.transform.localPosition.x, _val);
+	}
+
+	void MoveArrowThirdStep(float _val)
+	{
+		arrowThirdStep.transform.localPosition = new Vector2(arrowThirdStep.transform.localPosition.x, _val);
+	}
+
+	void MoveArrowFourStep(float _val)
+	{
+		arrowFourStep.transform.localPosition = new Vector2(arrowFourStep.transform.localPosition.x, _val);
 	}
 
 
